When a territory resource point grants the same buff combination more than once, the buff popup lists identical rows one after another, and the player has to count them to see how strong the bonus is. Each combination should appear once, in first-seen order, with a multiplier such as "x2" after its name when it repeats. Single buffs should look as they do today, and opening the popup should not alter the resource point's own buffs.

OnShow takes the list that GetTerritoryBuff returns and sets numItems to its Count, so every entry becomes a row. Nothing in between looks at whether an id occurs twice, and the renderer writes only buffMeta.Name into the title. Repeated ids therefore come out as rows with the same name and icon, and nothing says they belong together. Whether the configured data repeats ids today still has to be checked, but a plain list of ints permits it, and the popup handles that case poorly.

I want the merging to happen before numItems is set, because that number decides how many rows exist. Hiding repeats inside the renderer would leave blank rows behind. So I fill _buff with the distinct ids in the order they first occur, and keep a second map from id to number of occurrences, which the renderer consults for the title. Keeping _buff as a list of ids means indexing by row still works, and item.data still carries the combination id. I merge on the combination id and not on the resolved buff: two different combinations may share a buff name, but they are separate things to open a tip for, so they should stay separate rows.

There is a trap in the present order of operations. _buff.Clear() runs on whatever the field holds, and after the first showing that is the very list the previous call returned. If the meta hands out its own stored list, reopening the popup empties it. Both TerriKaiHuangInfoView and TerriMyInfoView open this panel with their _meta, so repeated openings with the same object are likely. Copying ids into a list the view owns removes that risk, and it is needed anyway, since merging in place would damage the source.

Take a point whose ids are 301, 205, 301. At present numItems becomes 3 and the titles are the name for 301, the name for 205, then the name for 301 again. With the merging, _buff holds 301 and 205, the counts are 2 and 1, numItems becomes 2, and the titles are the first name followed by " x2" and the second name alone. For a point with only 205, both versions give one row with the bare name, because the suffix appears only when the count is above 1.

An empty list still gives zero rows. Both collections have to be cleared on every showing, otherwise counts from one point would leak into the next. A test should pin down the 301, 205, 301 case including row order, the untouched title for a single occurrence, and two consecutive showings of the same meta, where the second must give the same rows and counts as the first and the list returned by the meta must keep all its entries.

@@ -15,6 +15,8 @@
 {
     private GList _buffList;
         private List<int> _buff = new List<int>();
+        // How many times each combination id in _buff occurs on the resource point.
+        private Dictionary<int, int> _buffCounts = new Dictionary<int, int>();
 
         public override void OnCreate(object obj = null)
         {
@@ -35,13 +37,31 @@
             }
 
             TerritoryMeta meta = (TerritoryMeta)obj;
-            _buff.Clear();
-            // The list now holds what GetTerritoryBuff returns, and its Count sets how many rows
-            // render.
-            _buff = meta.GetTerritoryBuff();
+            CollectBuffs(meta.GetTerritoryBuff());
 
+            // _buff holds each combination id once, and its Count sets how many rows render.
             _buffList.numItems = _buff.Count;
             ShowPopup();
+        }
+
+        /// <summary>
+        /// 合并相同的增益组合并统计次数
+        /// </summary>
+        private void CollectBuffs(List<int> buffCombinationIds)
+        {
+            // The ids are copied, so the list that belongs to the meta is never modified.
+            _buff.Clear();
+            _buffCounts.Clear();
+            foreach (var buffCombinationId in buffCombinationIds)
+            {
+                int count;
+                if (!_buffCounts.TryGetValue(buffCombinationId, out count))
+                {
+                    _buff.Add(buffCombinationId);
+                }
+
+                _buffCounts[buffCombinationId] = count + 1;
+            }
         }
 
         /// <summary>
@@ -60,7 +80,9 @@
             var buffMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffDB, buffId) as BuffMeta;
             item.data = buffCombinationId;
             item.icon = Singleton<ToolManager>.Instance.GetBuffIconUrl(buffMeta.IconId);
-            item.title = buffMeta.Name;
+            // A combination that occurs more than once shows its count behind the name.
+            var count = _buffCounts[buffCombinationId];
+            item.title = count > 1 ? buffMeta.Name + " x" + count : buffMeta.Name;
         }
 
         /// <summary>
